The two reception updates, the customer full name update and the DateMoaser update, each carry their own copy of the same steps: requiring a transaction name, fetching the context for it, running a stored procedure and turning failures into a returned result. Only the procedure name and its parameters differ. A change to error handling or transaction use has to be made twice, and the copies can drift apart.

Keep those steps in one place. Callers must get the same procedures, parameters, results and missing-transaction exception as today. Logged stack traces may point to the common code rather than the individual update.

UpdateCustomerFullNameAsync and UpdateDateMoaserAsync are the same method with two variables. Each tests tranName with string.IsNullOrEmpty, opens a try, awaits dbContext.GetContextAsync(tranName), passes a procedure name and a parameter list to ExecuteNoneQueryAsync, and catches Exception. What is specific to the first is sp_Acc_Reception_UpdateCustomerFullName with @TafsilGuid and @Name. What is specific to the second is Acc_Reception_UpdateDateMoaser with an optional @Guid. Everything else is scaffolding around those two facts.

The cost is in maintenance rather than in a wrong result. The contract here is slightly unusual: a missing transaction name surfaces as an exception, while any later failure is handed back inside ReturnedSaveFuncInfo. That split depends on the guard sitting before the try. With two copies, someone can move the guard or alter the catch in one of them and leave the other behind, and a caller running both updates in one transaction would then face two different failure conventions.

I want one private method, ExecuteReceptionProcedureAsync, that takes the procedure name, the parameter list, the token and the transaction name. The two public methods shrink to the part that is really theirs: build the parameters, name the procedure, return the task. The body of UpdateCustomerFullNameAsync is already almost the shared method, so I let that body serve as the helper. Its parameter list moves up into the public method, and the literal procedure name gives way to procedureName.

A smaller step would be to share only the guard, or only the two lines that fetch the context and execute. I do not like either. Sharing the guard leaves the try and catch duplicated, and those carry the error convention. Sharing only the execution leaves each method with its own guard and catch around a short call, which is nearly the present shape. The other direction, a helper that accepts a delegate building the parameters, is more machinery than two short lists deserve.

The public methods no longer need to be async. They return the helper's task directly, which is still a valid override because async is not part of the signature. This matters for the guard: today the ArgumentNullException is raised inside an async method, so it arrives through the returned task and not at the moment of the call. The helper is itself async, so the exception still arrives through the task. Had I put the guard into the non-async public methods, it would be thrown synchronously, which is a difference a caller storing the task before awaiting it could notice.

Take UpdateDateMoaserAsync with guid null and tranName "T1". Under the present lines, guid.GetValueOrDefault() is Guid.Empty, so lstParams stays null, the context is requested for "T1", and Acc_Reception_UpdateDateMoaser is executed with a null list. Under the new lines the same comparison leaves lstParams null, and the helper receives the procedure name, null, the token and "T1", then makes the same context request and the same execution call. Passing Guid.Empty explicitly takes the same path both before and after, and any other GUID yields a one-element list with @Guid.

Now take the same method with tranName "". Today the guard throws ArgumentNullException for "tranName" before any context is requested. Afterwards the public method prepares its parameter list first, and only then does the helper reach its guard. The exception is the same and no context is requested in either case. The only extra work is a discarded in-memory list, which nobody outside can observe.

Building the parameters also moves outside the try, and I want to be sure that does not open a new way to throw. The SqlParameter constructor that takes a name and an object just stores them, so a null name or a boxed GUID does not fail there. If a null @Name is a problem for the procedure, that shows up when the command runs, which is still inside the try and still lands in the result. In the name update the list used to be built after the context was fetched; the two steps do not depend on each other, so the order is immaterial.

One thing does shift: the log. The catch in the DateMoaser method passes the exception to WebErrorLog.Instance.StartLog, and the stack trace in that exception currently ends in the public method that caught it. It will now end in the helper. If StartLog also records its caller through optional arguments, which still has to be checked, that entry changes in the same way. I accept this, since the result returned to the caller is unaffected, but it deserves to be stated openly.

The surviving context lines keep their remark about the context belonging to the named transaction and not being disposed there, which holds equally for both procedures. The opening comment of the file says that each method demands a transaction name and takes its context from the holder. That would become misleading about where the work happens, so I reword it to say that the public methods only prepare parameters and one private method does the rest. The remark explaining the unfiltered case of the DateMoaser update stays beside its condition.

Tests should pin the boundary rather than the helper. For each public method, an empty transaction name should give a faulted task carrying ArgumentNullException for "tranName", not a synchronous throw. A failing execution should come back in the returned object without an exception escaping. For the procedures, a test against a database should confirm that the name update passes both the GUID and the name, and that the DateMoaser update sends @Guid for a real GUID and nothing for null or Guid.Empty. That last pair is the easiest thing to break while moving the list around.

@@ -2,8 +2,9 @@
  * Runs stored procedures that update reception rows, either renaming the customer tied to a tafsil
  * GUID or refreshing their DateMoaser values. It follows the payment repository's pattern with the
  * reception procedures instead. The cheque and attachment repositories are only handed to the base
- * class. Each method demands a transaction name, takes its context from the holder under that
- * name, and reports failures through ReturnedSaveFuncInfo instead of throwing.
+ * class. The public methods only prepare their parameters; one private method demands a transaction
+ * name, takes its context from the holder under that name, runs the procedure, and reports failures
+ * through ReturnedSaveFuncInfo instead of throwing.
  */
 using JallaLio.Model;
 using EntityCache.Core.Repository.Accounting;
@@ -30,8 +31,22 @@
         {
         }
 
-        public override async Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token,
+        public override Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, CancellationToken token,
             string tranName)
+        {
+            List<SqlParameter> lstParams = new List<SqlParameter>()
+            {
+                new SqlParameter("@TafsilGuid", tafsilGuid),
+                new SqlParameter("@Name", name),
+            };
+
+            return ExecuteReceptionProcedureAsync("sp_Acc_Reception_UpdateCustomerFullName", lstParams, token, tranName);
+        }
+
+        // Shared by every update here. lstParams may be null for a procedure that runs without
+        // parameters.
+        private async Task<ReturnedSaveFuncInfo> ExecuteReceptionProcedureAsync(string procedureName, List<SqlParameter> lstParams,
+            CancellationToken token, string tranName)
         {
             // Thrown before the try, so this is the one error callers see as an exception;
             // everything after is reported through res.
@@ -46,13 +61,8 @@
                 // The context belongs to the named transaction and is not disposed here, so the
                 // update commits or rolls back with that transaction.
                 BaseModelContext context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                List<SqlParameter> lstParams = new List<SqlParameter>()
-                {
-                    new SqlParameter("@TafsilGuid", tafsilGuid),
-                    new SqlParameter("@Name", name),
-                };
 
-                res.AddReturnedValue(await context.ExecuteNoneQueryAsync("sp_Acc_Reception_UpdateCustomerFullName", lstParams, token: token, tranName: tranName).ConfigureAwait(false));
+                res.AddReturnedValue(await context.ExecuteNoneQueryAsync(procedureName, lstParams, token: token, tranName: tranName).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -65,37 +75,20 @@
             return res;
         }
 
-        public override async Task<ReturnedSaveFuncInfo> UpdateDateMoaserAsync(Guid? guid, CancellationToken token, string tranName)
+        public override Task<ReturnedSaveFuncInfo> UpdateDateMoaserAsync(Guid? guid, CancellationToken token, string tranName)
         {
-            if (string.IsNullOrEmpty(tranName))
+            List<SqlParameter> lstParams = null;
+            // Example: guid = null gives Guid.Empty and no parameters, so the procedure runs
+            // without a filter. A real GUID sends one @Guid parameter.
+            if (guid.GetValueOrDefault() != Guid.Empty)
             {
-                throw new ArgumentNullException("tranName");
+                lstParams = new List<SqlParameter>(1)
+                {
+                    new SqlParameter("@Guid", guid),
+                };
             }
 
-            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
-            try
-            {
-                List<SqlParameter> lstParams = null;
-                // Example: guid = null gives Guid.Empty and no parameters, so the procedure runs
-                // without a filter. A real GUID sends one @Guid parameter.
-                if (guid.GetValueOrDefault() != Guid.Empty)
-                {
-                    lstParams = new List<SqlParameter>(1)
-                    {
-                        new SqlParameter("@Guid", guid),
-                    };
-                }
-
-                BaseModelContext context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-                res.AddReturnedValue(await context.ExecuteNoneQueryAsync("Acc_Reception_UpdateDateMoaser", lstParams, token: token, tranName: tranName).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                res.AddReturnedValue(ex);
-            }
-
-            return res;
+            return ExecuteReceptionProcedureAsync("Acc_Reception_UpdateDateMoaser", lstParams, token, tranName);
         }
     }
 }
